When a browser test fails, the output says too little about why. The checks that wait for a page element report only that a boolean was false, not which element was missing or where the browser window was. The tests that close the browser while an operation waits go on silently if the awaited state never arrives, so a wrong page can still pass the later address check. The failure text should say what was expected and what address the window showed, or that the browser never started. A wait that runs out should count as a failure.

The helper Lancia builds the main window, starts the operation and, when pChiudiDurante is given, polls it every 100 ms for up to 200 rounds. The loop stops early when the launch task completes or when pChiudiDurante returns true. After that it keeps closing the browser window until the launch task ends, and only then calls the verification. The loop never records why it stopped. If the 200 rounds run out while the operation is still waiting, the code goes straight on to close the window, and the test continues as if the awaited state had been seen.

This matters most for the wrong-password test. Its close condition waits for #errore. Its verification only checks that the address is the back office address plus /login.php. If the back office stopped showing the error but kept the login page, the polls would run out after 200 rounds, the window would be closed, and the address check would still pass. The test would then prove less than its name claims. The same gap exists in the test without a login form, which waits for the telephony root address before closing. If that address never comes, nothing in the output says so.

The other weakness is the text of the failures. Three tests wait with Assert.True(await browser.WaitForVisibility(selector, n)): #centralino with 10, #mrdoc with 10 and #vardati with 1. When one fails, xUnit prints only that it expected True and got False. That does not say which selector was missing or which page the browser had reached. Indirizzo already reads the address from the WebView2 child and returns null before the browser has started, so the information is at hand. The tests just never put it into the failure text.

I want one small helper next to Indirizzo that turns the browser state into readable text. It gives "indirizzo attuale: " followed by the address, or "il browser non è ancora avviato" when Indirizzo returns null. Handling the null case matters. An interpolated null would print as nothing, and a message ending in a bare colon would be harder to read than no message. The texts are in Italian like the test names and the rest of the domain strings. Every failure message that reports the browser's position then describes it the same way.

The three Assert.True calls get the overload with a user message. The message names the selector that did not appear and appends the helper's text. In C# the condition argument is evaluated before the message argument, so the awaited WaitForVisibility finishes first. The address in the message is therefore read after the wait, which is the moment of interest. I keep the waits and their limits exactly as they are and only attach text. No check is loosened.

For Lancia I capture why the polling loop ended. A bool starts false and is set inside the loop condition by assigning the result of pChiudiDurante in parentheses. Because && short-circuits, the assignment happens only while the launch task is still running. When the loop ends, the polls have run out exactly when the state was not reached and the launch task is still incomplete. In that case I take the browser description at once, before the close loop changes the window. Otherwise I keep null.

I do not assert right there. If the assertion threw before the close loop, the finally block would dispose the window while the operation was still awaiting it, and the launch task would be left running with nothing watching it. So the close loop runs first, unchanged, until the operation ends. Only then an Assert.True checks that the captured text is null. On failure the message says the browser window did not reach the awaited state after 200 checks, followed by the captured position. I write "200 checks" rather than a duration, because the loop counts rounds, and each round also spends whatever time pChiudiDurante takes.

I also considered treating a launch task that completes before the state is reached as a failure. I reject that. The existing comment says the loop stops when the operation ends, which is a legitimate exit. Each test's verification already judges the outcome of an operation that finished early. For example, the no-login-form test checks the single sub-outcome's description. The timeout is the only case the current code ignores, so it is the only one I turn into a failure.

Two examples. In the wrong-password test, suppose the back office serves /login.php but never shows #errore. Today the loop makes 200 checks that return false. The window is then closed, the address equals the back office address plus /login.php, and the test passes. With the change, the same run fails with the message that the browser window did not reach the awaited state after 200 checks, plus "indirizzo attuale: " and the login address. In the centralino test, if the login did not succeed and the page stayed on the root of the telephony server, the failure today reads only as a false boolean. With the change it says that #centralino did not appear and gives that root address.

The Italian summary on Lancia describes what pChiudiDurante does. It needs one more clause saying that a wait which runs out while the operation is still pending fails the test and reports where the browser stood. Otherwise the comment would describe the old, silent behaviour. The English comment above the polling loop stays true as it is. I add a short comment after the loop to explain why the position is taken before closing and why the check waits until the operation has ended.

Nothing that other code depends on changes. Lancia keeps its signature and defaults, and the tests keep their names. Indirizzo is untouched, and the new helper is private and static. The paths without pChiudiDurante behave exactly as before apart from the failure messages. The paths with it behave the same whenever the awaited state arrives in time, which is the normal run of both tests that use it.

What the tests should pin down after this is already expressed by them. The wrong-password test now fails unless #errore appears or the operation ends before the polls run out. The no-login-form test fails unless the browser reaches the telephony root or the operation ends before the polls run out. Each element wait that fails names its selector and the page the browser was on.

@@ -38,6 +38,8 @@
         /// <summary>
         /// Crea la finestra principale, lancia l'operazione sul profilo, poi esegue la verifica sulla finestra del browser
         /// (chiusa alla fine); con pChiudiDurante chiude la finestra del browser mentre l'operazione attende.
+        /// Se lo stato atteso non arriva entro i controlli previsti e l'operazione è ancora in corso, il test
+        /// fallisce indicando dove si trovava la finestra del browser.
         /// </summary>
         private Task Lancia(CLancioOperazioneBase pOperazione, OperazioniDisponibiliEnum pTipo, CConfigurazioneProfiloCaronte pProfilo,
                             Func<CEsitoOperazione, FrmEdge, Task> pVerifica, Func<FrmEdge, Task<bool>> pChiudiDurante = null, bool pMostraBrowser = false)
@@ -52,11 +54,17 @@
                     {
                         // Polls every 100 ms, up to 200 times, until the operation ends or
                         // pChiudiDurante reports that the awaited state has been reached.
-                        for (int i = 0; i < 200 && !lancio.IsCompleted && !await pChiudiDurante(frm.FinestraBrowser); i++)
+                        bool raggiunto = false;
+                        for (int i = 0; i < 200 && !lancio.IsCompleted && !(raggiunto = await pChiudiDurante(frm.FinestraBrowser)); i++)
                             await Task.Delay(100);
+                        // If the operation is still running and the state was not reached, the polls
+                        // ran out. The position is taken now, before the window is closed, and the
+                        // failure is reported only after the operation has ended, so it is not left running.
+                        string scaduto = !raggiunto && !lancio.IsCompleted ? Posizione(frm.FinestraBrowser) : null;
                         // Closing the browser window is what ends the operation's wait, so it is
                         // closed again every 300 ms until the launch task completes.
                         while (!lancio.IsCompleted) { frm.FinestraBrowser.Close(); await Task.WhenAny(lancio, Task.Delay(300)); }
+                        Assert.True(scaduto is null, $"La finestra del browser non ha raggiunto lo stato atteso dopo 200 controlli; {scaduto}");
                     }
                     await pVerifica(await lancio, frm.FinestraBrowser);
                 }
@@ -77,13 +85,19 @@
         /// </summary>
         private static string Indirizzo(FrmEdge pBrowser) => pBrowser.Controls.OfType<Microsoft.Web.WebView2.WinForms.WebView2>().Single().CoreWebView2?.Source;
 
+        /// <summary>
+        /// Describes where the browser window is, for the failure messages: the address it reports,
+        /// or a note that the browser has not started yet while CoreWebView2 is still missing.
+        /// </summary>
+        private static string Posizione(FrmEdge pBrowser) => Indirizzo(pBrowser) is string indirizzo ? $"indirizzo attuale: {indirizzo}" : "il browser non è ancora avviato";
+
         [Fact]
         public Task H24_AccedeAlCentralinoConLeCredenzialiDelProfilo() =>
             Lancia(new CLH24(), OperazioniDisponibiliEnum.h24, Profilo(), async (esito, browser) =>
             {
                 // #centralino exists only on the page that the telephony server serves to a
                 // logged-in session, so finding it proves the login succeeded.
-                Assert.True(await browser.WaitForVisibility("#centralino", 10));
+                Assert.True(await browser.WaitForVisibility("#centralino", 10), $"#centralino non è comparso; {Posizione(browser)}");
                 Assert.Equal(server.UrlTelefonia + "/pbx/centralino.php", Indirizzo(browser));
             });
 
@@ -102,7 +116,7 @@
         public Task MRDOC_AccedeAlBackOfficeEApreMrDoc() =>
             Lancia(new CLMRDOC(), OperazioniDisponibiliEnum.importaDatiDaMrDoc, Profilo(), async (esito, browser) =>
             {
-                Assert.True(await browser.WaitForVisibility("#mrdoc", 10));
+                Assert.True(await browser.WaitForVisibility("#mrdoc", 10), $"#mrdoc non è comparso; {Posizione(browser)}");
                 Assert.Equal(server.UrlBackOffice + "/mrdoc.php", Indirizzo(browser));
             });
 
@@ -111,7 +125,7 @@
             Lancia(new CLInvioModelloAA56(), OperazioniDisponibiliEnum.invioModelloA56, Profilo(), async (esito, browser) =>
             {
                 Assert.Equal(server.UrlBackOffice + "/clienti/vardati.php", Indirizzo(browser));
-                Assert.True(await browser.WaitForVisibility("#vardati", 1));
+                Assert.True(await browser.WaitForVisibility("#vardati", 1), $"#vardati non è comparso; {Posizione(browser)}");
             }, pMostraBrowser: true);
 
         [Fact]
